The host's command reader gives poor or misleading results for malformed lines. "drag A" without an arrow fails with an array-index message, and "drag A -> B -> C" silently drops C. "send Path" with no method fails inside Substring. "key" accepts numbers or comma lists that name no key. "frames -3" quietly runs nothing. A path index such as #0, #-1 or #x either reports the wrong object or gives a raw number-format message. Each malformed line should get a short error that says what the command expects, so script authors can fix their input quickly.

Run splits each line at the first space and hands the rest to the command's own case. Every case trusts that rest has the expected shape. Exceptions are caught in Main and only their message is printed, so when the shape is wrong, what the user sees is whatever message some runtime call happened to throw. That message rarely says anything about the command.

In the drag case, rest.Split("->") is indexed at 0 and 1 with no check. "drag A" gives one element, so ends[1] throws and prints "Index was outside the bounds of the array." "drag A -> B -> C" gives three elements; it drags A to B and ignores C without a word. "drag A ->" passes an empty path to Pick. I want exactly two sides, both non-empty, or else one error that shows the expected form.

In the send case, the method name is taken after rest.LastIndexOf(' '). With "send Player" there is no space, so cut is -1 and rest.Substring(0, -1) throws an ArgumentOutOfRangeException about length. Rest is already trimmed, so a found space can never sit at index 0 or at the end. Checking cut < 0 is therefore the whole guard.

The key case hands rest straight to Enum.Parse. For an empty string, Enum.Parse fails with a generic message. It also accepts a bare number, which may be no defined KeyCode at all, and a comma list, which it ORs into one value. Neither is what "key Escape" means. I could use Enum.IsDefined, but that still lets defined numbers through. Instead I check rest against Enum.GetNames(typeof(KeyCode)) with the Linq Contains the file already has available. That accepts exactly one name and keeps the case-sensitive matching Enum.Parse already does. Plain names like "Escape" behave as before. A number that used to work by accident now becomes "unknown key". I accept that, because the header documents names.

The frames case calls int.Parse directly. "frames" alone fails with a format message, and "frames -3" makes the loop run zero times with no sign that anything was wrong. I parse with TryParse under NumberStyles.Integer, which keeps what int.Parse accepted, such as "+2" or surrounding spaces. I reject anything that fails to parse or is negative. "frames 0" stays a valid no-op.

Pick carries most of the cases. The comment already admits that #0 finds no object, but the error is also misleading. For "Btn#0", n is 0, ElementAtOrDefault(-1) returns null, and because n > 1 is false the message reads "no object Btn", as if Btn itself were missing. "Btn#-1" does the same. "Btn#x" or "Btn#" throw a FormatException from int.Parse, and a huge index throws an OverflowException. I switch to TryParse with the same NumberStyles.Integer and require n >= 1, so all of these become "bad index in Btn#0, counting starts at 1". The rule that a '#' at index 0 stays part of the name is kept, and I fix the comment to describe the new behaviour. I also reject an empty path with "no path given", which covers "tap" with nothing after it. Today that goes to Engine.FindAll(""), whose result for an empty path probably isn't meaningful and still has to be checked. A path that is only "#2" can't end up empty, because hash must be greater than 0 before anything is cut.

The "no object" message after the lookup stays as it is. Since n is now always at least 1, its n > 1 test works for every index that reaches it. Valid lines are unaffected, as are the test helpers that call Program.Run, Program.Pick and Program.TouchAt: "Btn#2" still picks the second match, "drag A -> B" still takes three frames, and "send Path With Spaces Method" still splits at the last space. Only the messages for bad input change.

Tests should pin down one line per case: "drag A", "drag A -> B -> C", "send Player", "key 27", "key", "frames -1", "frames", "tap Btn#0", "tap Btn#x" and "tap" all throw ArgumentException carrying the new text. "Btn#2", "frames 0" and "key Escape" still succeed.

@@ -39,7 +39,11 @@
 		switch (words[0])
 		{
 			case "frames":
-				for (int i = int.Parse(rest, CultureInfo.InvariantCulture); i > 0; i--) Engine.Frame();
+				// The count must be a whole number of 0 or more; "frames 0" runs none.
+				int count;
+				if (!int.TryParse(rest, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) || count < 0)
+					throw new ArgumentException("frames needs a count of 0 or more, not \"" + rest + "\"");
+				for (int i = count; i > 0; i--) Engine.Frame();
 				break;
 			case "tap":
 				// The touch sits at the object's world x and y, which Camera.ScreenPointToRay maps
@@ -49,7 +53,11 @@
 				Engine.Frame(new[] { TouchAt(at, TouchPhase.Ended) });
 				break;
 			case "drag":
+				// Exactly one "->" must part two paths; a missing arrow or side, or a second arrow,
+				// is an error rather than an index fault or a silently dropped path.
 				string[] ends = rest.Split("->");
+				if (ends.Length != 2 || ends[0].Trim() == "" || ends[1].Trim() == "")
+					throw new ArgumentException("drag needs PATH -> PATH, not \"" + rest + "\"");
 				Vector3 from = Pick(ends[0].Trim()).transform.position, to = Pick(ends[1].Trim()).transform.position;
 				Engine.Frame(new[] { TouchAt(from, TouchPhase.Began) });
 				Engine.Frame(new[] { TouchAt(to, TouchPhase.Moved) });
@@ -60,10 +68,14 @@
 				// the extra frame lets the message's effects settle, as Destroy takes hold only at
 				// a frame's end.
 				int cut = rest.LastIndexOf(' ');
+				if (cut < 0) throw new ArgumentException("send needs PATH METHOD, not \"" + rest + "\"");
 				Pick(rest.Substring(0, cut)).SendMessage(rest.Substring(cut + 1));
 				Engine.Frame();
 				break;
 			case "key":
+				// Only a single KeyCode name is taken: Enum.Parse alone would also accept numbers
+				// and comma lists that name no key.
+				if (!Enum.GetNames(typeof(KeyCode)).Contains(rest)) throw new ArgumentException("unknown key \"" + rest + "\"");
 				Engine.Frame(null, (KeyCode)Enum.Parse(typeof(KeyCode), rest));
 				break;
 			case "show":
@@ -81,9 +93,15 @@
 	public static GameObject Pick(string path)
 	{
 		// For "UI/Btn#2", n is 2 and the path is "UI/Btn"; a '#' at index 0 stays part of the
-		// name, and #0 finds no object.
+		// name. The index must be a whole number from 1, so #0, #-1 or #x is an error of its own.
 		int n = 1, hash = path.LastIndexOf('#');
-		if (hash > 0) { n = int.Parse(path.Substring(hash + 1), CultureInfo.InvariantCulture); path = path.Substring(0, hash); }
+		if (hash > 0)
+		{
+			if (!int.TryParse(path.Substring(hash + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out n) || n < 1)
+				throw new ArgumentException("bad index in " + path + ", counting starts at 1");
+			path = path.Substring(0, hash);
+		}
+		if (path == "") throw new ArgumentException("no path given");
 		GameObject g = Engine.FindAll(path).ElementAtOrDefault(n - 1);
 		if (g == null) throw new ArgumentException("no object " + path + (n > 1 ? "#" + n : ""));
 		return g;
